REC_DATE and CHG_DATE on the seven tables mapped here default to UTC, but the mapping does nothing to keep them UTC. A local time assigned by the application is stored as plain local clock time beside UTC defaults, and every value read back has an unspecified kind, so converting it to UTC shifts it by the machine's offset. Both columns should always hold UTC: local times are stored as the matching UTC instant, and loaded values are marked as UTC. Unmarked values are stored as given, and unset dates still get the database default.

All seven mapping methods treat the audit dates the same way: REC_DATE and CHG_DATE are SQL datetime columns with getutcdate() as the default on insert. So the columns are meant to hold UTC. But a datetime column stores only a date and a clock time, with no offset and no marker, and nothing in the mapping tells EF that the clock time is UTC. That knowledge exists only in the default expression, which the .NET side never sees.

The first half of the problem is on writing. When the application supplies a date, EF passes it to SQL Server and the DateTime's Kind is lost on the way. Take a machine two hours ahead of UTC that sets CHG_DATE to DateTime.Now at 14:00 on 1 July 2024. Under the present lines the row stores 14:00. A row inserted at the same moment with the date left unset gets 12:00 from getutcdate(). The two rows describe the same instant yet differ by two hours, and nothing in the table says which is right.

CHG_DATE is especially exposed here, because its default applies on insert only, and the comment above it says the caller has to set it to record a change time. Every update that keeps the column current therefore goes through application code, where DateTime.Now is an easy choice to make.

The second half is on reading. The stored 12:00 comes back as a DateTime whose Kind is Unspecified. ToUniversalTime treats an unspecified value as local, so on the same machine it turns 12:00 into 10:00, although the value was already UTC. ToLocalTime happens to assume UTC and gives 14:00, so whether a caller gets the right answer depends on which method it picks. With the value marked as UTC, ToUniversalTime leaves it at 12:00 and ToLocalTime still gives 14:00.

I put the fix in the mapping, as a value converter shared by both date properties of all seven entities. On writing it turns a DateTime of kind Local into UTC and passes anything else through; on reading it stamps the value as UTC. The 14:00 local time above is then stored as 12:00, the same as the default would have produced. The model is the right layer for this because it sees every write and every materialised value, including the default that EF reads back after an insert.

I need both directions. If I only stamped values on reading, a local 14:00 would still be stored as 14:00 and would then come back claiming to be 14:00 UTC, which is worse than a value that admits it is unspecified. If I only converted on writing, the rows would be right but ToUniversalTime on a loaded value would still shift it.

The mapping itself suggests two other routes, and I reject both. Switching the default to getdate() would make the column follow the database server's time zone, and the existing rows filled by getutcdate() would become wrong. Switching the column type to datetimeoffset would carry the offset properly, but it changes the stored schema and needs a migration, and other readers of these tables may rely on the present type. The converter leaves the column type, the names and the defaults as they are.

Unspecified values deserve a decision of their own. A date built from parts or parsed from text usually has no kind, and I cannot tell whether it was meant as local or UTC. Passing it through keeps today's stored result and agrees with the column's convention, whereas guessing local would shift values that are already correct. The unset case falls under the same rule: the CLR default of year 1 is not of kind Local, and EF decides whether a property is unset from the model value, so getutcdate() still fills it on insert.

I declare the converter through the non-generic ValueConverter base type and build it for DateTime to DateTime. EF accepts a converter for the underlying type on a nullable property as well and handles null itself, so the same instance serves whether a date property is DateTime or its nullable form. One static instance is enough because it holds no state. It needs imports for System and for the value conversion namespace of EF Core, which the project already references.

There are effects a caller can notice. Loaded dates now have kind Utc, so serialisers that write the kind will probably add a UTC suffix. A local DateTime held in a variable and compared with one of these columns in a query is converted too, which is what such a comparison needs. Rows already stored in local time are not repaired; they will be read as UTC, and whether any exist has to be checked against the data. After a save, the tracked entity also keeps the local value it was given until it is loaded again.

One limit remains. DateTime equality compares clock times and ignores the kind, so if a loaded CHG_DATE is 12:00 UTC and someone assigns exactly 12:00 local, EF sees no change and writes nothing. With real timestamps that coincidence is very unlikely, and a custom comparer would be a lot of machinery for it. LbEntity calls each of the seven mapping methods while it builds the model, so nothing outside them needs to change for the converter to take effect. Date columns mapped elsewhere are probably still unconverted and would be a separate step.

A test should save a row with CHG_DATE set to a local time, load it through a fresh context, and expect the matching UTC instant with kind Utc. It needs a machine zone with a non-zero offset, or the stored value proves nothing. A second case should save an unspecified 12:00 and expect 12:00 back, marked as UTC. A third, against SQL Server because the default lives there, should insert with both dates unset and expect database times of kind Utc. Running the first case for each of the seven entities guards against one being missed.

@@ -3,18 +3,37 @@
  * API, with one private method per entity and all of them writing into the same ModelBuilder. Each
  * method follows the same pattern. It binds the table, sets up a uniqueidentifier primary key
  * filled by newsequentialid(), and adds two datetime audit columns defaulting to getutcdate() plus
- * two uniqueidentifier user columns the database never fills. The methods configure different
- * entity types, so their order among themselves does not matter. Each one has to run while the
- * model is being built for its mapping to take effect.
+ * two uniqueidentifier user columns the database never fills. Both audit dates are UTC, and one
+ * shared converter keeps them so: local times become UTC when written, and every value read back
+ * is marked as UTC. The methods configure different entity types, so their order among themselves
+ * does not matter. Each one has to run while the model is being built for its mapping to take
+ * effect.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 using System.Linq.Expressions;
 
 namespace LBAnalyzerEFCore
 {
     public partial class LbEntity : DbContext
     {
+        /// <summary>
+        /// Keeps the REC_DATE and CHG_DATE columns mapped in this file in UTC, the time that
+        /// their getutcdate() default uses. The SQL datetime type stores no offset, so without
+        /// this a local time would be saved by its clock value and every date would be read back
+        /// with an unspecified kind.
+        /// </summary>
+        /// <remarks>
+        /// Only values of kind Local are shifted on write. An unspecified value is taken to be
+        /// UTC already and is stored as given. Declared as the non-generic base type so that the
+        /// same instance fits DateTime and nullable DateTime properties.
+        /// </remarks>
+        private static readonly ValueConverter AuditDateUtcConverter = new ValueConverter<DateTime, DateTime>(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
         /// <summary>
         /// Registers the table, column types, database defaults and key for
         /// STAMM_DGTEMPLATEKPMATRIX; the sibling methods below repeat these rules for their own
@@ -34,11 +53,11 @@
             // The SQL datetime type cannot store DateTime's CLR default of year 1. Because the
             // property counts as unset in that state, EF omits it and getutcdate() fills it rather
             // than the insert failing on range.
-            modelBuilder.Entity<STAMM_DGTEMPLATEKPMATRIX>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DGTEMPLATEKPMATRIX>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             // Generation applies on insert only. On later updates EF writes whatever CHG_DATE
-            // holds, and the getutcdate() default is not applied again, so the caller has to set
-            // it to record a change time.
-            modelBuilder.Entity<STAMM_DGTEMPLATEKPMATRIX>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            // holds, turned into UTC if it is a local time, and the getutcdate() default is not
+            // applied again, so the caller has to set it to record a change time.
+            modelBuilder.Entity<STAMM_DGTEMPLATEKPMATRIX>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             // ValueGeneratedNever means EF always sends the property's value, including on insert,
             // and the database supplies nothing here. An unset REC_USER is therefore written as
             // its CLR default.
@@ -56,8 +75,8 @@
             // Same key behaviour as the matrix entity: a Guid.Empty ID on insert is replaced by a
             // database-generated sequential GUID.
             modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.STAMM_DGTEXTMODULE_ID).HasColumnName(@"STAMM_DGTEXTMODULE_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_DGTEXTMODULE>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key string must stay in step with the property configured above if either is
@@ -70,8 +89,8 @@
             // The ID is required and generated by the database on insert unless the caller sets a
             // non-empty GUID.
             modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.STAMM_DGTEXTWDH_ID).HasColumnName(@"STAMM_DGTEXTWDH_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_DGTEXTWDH>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // CHG_USER is never generated, so each update writes the value the application placed
             // on the entity.
@@ -84,8 +103,8 @@
             // Dictionary rows get their sequential GUID key from SQL Server when inserted with an
             // empty ID.
             modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.STAMM_DICTIONARY_ID).HasColumnName(@"STAMM_DICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_DICTIONARY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_DICTIONARY>().HasKey(@"STAMM_DICTIONARY_ID");
@@ -96,8 +115,8 @@
             // The company table's key follows the same insert-time generation as every other
             // entity here.
             modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.STAMM_FIRMA_ID).HasColumnName(@"STAMM_FIRMA_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_FIRMA>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // Defines STAMM_FIRMA_ID as the single-column primary key used by EF for tracking and
@@ -110,8 +129,8 @@
             // Custom definition rows receive a database-generated sequential key when their ID is
             // left empty.
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.STAMM_FIRMA_CUSTOMDEFINITION_ID).HasColumnName(@"STAMM_FIRMA_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMDEFINITION>().HasKey(@"STAMM_FIRMA_CUSTOMDEFINITION_ID");
@@ -122,10 +141,10 @@
             // Custom value rows follow the identical key pattern: an empty GUID is omitted and
             // later read back from the database.
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.STAMM_FIRMA_CUSTOMVALUE_ID).HasColumnName(@"STAMM_FIRMA_CUSTOMVALUE_ID").HasColumnType("uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             // As with the other entities, CHG_DATE is only defaulted on insert and is not
             // refreshed by the database on update.
-            modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasConversion(AuditDateUtcConverter).HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_FIRMA_CUSTOMVALUE>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // Completes the last mapping by declaring its GUID key, matching the column configured
